When one of these RPC tests breaks, the result often hides the reason. Errors the client collected are looked at only after the return values, or never. TLS setup carries on when the test certificate never becomes trusted. The logger test does not say which sink is wrong and can leave its temp file behind. One failing step while a connection is torn down also skips the remaining cleanup, including taking the test CA out of the root store. Failures should state their actual cause, cleanup should always run in full and report everything that went wrong, and no existing check may be weakened.

The common thread is that these tests know more about a failure than they report. Each connected pair gathers the client's errors in ClientErrors, chain building knows why it rejects a certificate, and the logger test knows which text came from which sink. Most of that is lost when an assertion fires. I want to bring it to the surface without changing what a passing run requires.

The call tests show it most plainly. In the two-way test, Assert.Equal(5, ...) wraps the Add call directly, and Assert.Empty(pair.ClientErrors) comes only at the end. A failed call on the client side appears to give back a default value and report through the error event, not throw. So if Add fails remotely, the test probably stops at "expected 5, actual 0", and the collected message that explains the zero is never printed.

The remedy is ordering. I store the result, check the client's errors straight after the call, and only then compare values. For a healthy Add(2, 3) with note "n", the outcome is what it is today: sum is 5, note is "n+5", and the test moves on to Join. For a failing Add, the first thing reported becomes the name of the call, the transport and the collected message.

I put that check into a small method on Pair, because three tests need it and each should name the call it has just made. Assert.Empty would also print the collection, but it has no room for "Add over pipe" or "Split". The condition is the same, Count equal to zero, so nothing is loosened. For the server-to-client Join the check still covers only what the client recorded, as the present one does; a failure that only the server knows about still shows up as a wrong return value.

The large message test has no error check at all. It compares the echo with 40003 characters of text, and a mismatch there prints an excerpt of a long run of x. I add the error check, then a null check, then a comparison of lengths ahead of the full comparison. If only the first 32768 characters came back, the present assertion reports a difference somewhere in the strings, while the new one says 40003 was expected and 32768 arrived. The full comparison stays last, because equal lengths prove nothing about content.

TLS setup has a different fault. The loop tries chain.Build up to 40 times with a 250 ms pause, and its own comment admits that if the chain never builds, setup simply carries on. The client then most likely fails during its handshake with a general authentication error, ten seconds after the real cause was known. I keep the bound of 40 attempts and the pause, remember the result of the last attempt, and throw when it is still false.

The exception lists every entry of chain.ChainStatus, both the status and its text. An untrusted root and an expired certificate call for quite different responses from whoever reads the result, and a bare "not trusted" would not tell them apart. When the first attempt succeeds there is no sleep and no message, exactly as now. When the fortieth attempt is the first to succeed, the test still proceeds. Only the case where every attempt fails changes, and it changes from continuing to stopping.

One assumption there deserves a check: the client's own validation should be no more lenient than this chain. If it accepted a certificate that this chain rejects, a run that passes today would stop in setup. Both are meant to depend on the same root store, and the loop exists only to wait for that store to be reread, so I consider the stricter behaviour right.

Dispose is where error handling itself is weak. It calls Server?.Close(), then Client?.Close(), then removes the CA, with nothing between them. If Server.Close throws, the client stays open and the certificate stays in the user's root store. Leftovers of that sort outlive the run and build up on a developer's machine. I run each step on its own, collect whatever is thrown, and raise one AggregateException at the end if the list is not empty.

Nested try and finally blocks would also run every step, and with less code. They would, however, report only the last exception: if both Close calls failed, the first would disappear, which is the very habit I am trying to remove. With the list, a failing Server.Close and a failing Client.Close both appear as inner exceptions, and the CA is removed either way. The visible difference is that a lone Close failure now arrives wrapped instead of bare.

The constructor's catch has a related gap. It calls Dispose and then rethrows, so an exception from Dispose replaces the one that made setup fail. I catch that second exception and throw an aggregate carrying both, naming the transport. If cleanup succeeds, the plain throw still passes on the setup exception untouched. The using blocks in the tests keep one limit I accept: an exception from Dispose still takes the place of an assertion failure from the body, as it does at present.

The refused connection test asserts only that a condition on watch.Elapsed is true, so a slow refusal reads as "expected True, actual False". I read the elapsed time once, right after the constructor throws, and put it into the message together with the message of the exception that came out. The five second bound and the acceptance of any exception type stay as they are. A refusal that takes seven seconds then fails with that figure stated.

The logger test loops over three unnamed strings, and the last one comes from File.ReadAllText inside the array. If the file sink writes nothing, the read throws before the console and memory texts are examined. If one text is wrong, nothing says which. I give each sink a name, gather every problem across all three and assert once. A missing file then yields "the file sink was never created" beside any fault in the other two. The three conditions are the same: the marker is there, the shown text is there, the hidden text is not.

The temp file is currently deleted only after every assertion has passed, so a failing run leaves it in the temp folder. I read it inside the existing try, after LogFilePath has been set to null, and delete it in the finally. File.Delete does nothing when the file is absent, which suits the case where the sink never wrote. I place the deletion last, so that the static logger settings and the console are restored even if it throws. These are tests themselves, so I add no tests of the tests; what needs pinning down is that each value checked today is still checked.

@@ -125,11 +125,24 @@
                         {
                             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                             // The loop makes at most 40 attempts 250 ms apart, about ten seconds;
-                            // if the chain never builds, the loop simply ends and setup carries
-                            // on.
-                            for (int i = 0; i < 40 && !chain.Build(certificate); i++)
+                            // if the chain never builds, setup stops here with the reasons, since
+                            // the TLS handshake could only fail later and say less.
+                            bool trusted = chain.Build(certificate);
+                            for (int i = 1; i < 40 && !trusted; i++)
                             {
                                 Thread.Sleep(250);
+                                trusted = chain.Build(certificate);
+                            }
+
+                            if (!trusted)
+                            {
+                                var reasons = new List<string>();
+                                foreach (X509ChainStatus status in chain.ChainStatus)
+                                {
+                                    reasons.Add(status.Status + " (" + status.StatusInformation.Trim() + ")");
+                                }
+                                throw new InvalidOperationException(
+                                    "The test server certificate never became trusted: " + string.Join("; ", reasons));
                             }
                         }
                     }
@@ -151,27 +164,68 @@
                     Client.OnError += (peer, message) => ClientErrors.Add(message);
                     Client.RegisterCallee(new Guest());
                 }
-                catch
+                catch (Exception setup)
                 {
                     // If any step fails, Dispose closes whatever was already created and takes the
                     // CA back out of the root store before the exception propagates; it tolerates
-                    // fields that are still null.
-                    Dispose();
+                    // fields that are still null. If the cleanup fails too, both causes are kept.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception cleanup)
+                    {
+                        throw new AggregateException(
+                            "Setting up the " + transport + " pair failed, and so did the cleanup.", setup, cleanup);
+                    }
                     throw;
                 }
             }
 
+            /// <summary>
+            /// A failed call returns a default value instead of throwing, so tests check this
+            /// before they compare results; otherwise the wrong value would hide the cause.
+            /// </summary>
+            public void AssertNoClientErrors(string call)
+            {
+                Assert.True(ClientErrors.Count == 0,
+                    call + " left client errors: " + string.Join("; ", ClientErrors));
+            }
+
             public void Dispose()
             {
-                Server?.Close();
-                Client?.Close();
+                // Every step runs even when an earlier one throws, so that a failing Close cannot
+                // leave the CA in the root store; all failures are reported together at the end.
+                var failures = new List<Exception>();
+                Attempt(failures, () => Server?.Close());
+                Attempt(failures, () => Client?.Close());
                 if (authority != null)
                 {
-                    using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+                    Attempt(failures, () =>
                     {
-                        store.Open(OpenFlags.ReadWrite);
-                        store.Remove(authority);
-                    }
+                        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+                        {
+                            store.Open(OpenFlags.ReadWrite);
+                            store.Remove(authority);
+                        }
+                    });
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("The pair did not close cleanly.", failures);
+                }
+            }
+
+            private static void Attempt(List<Exception> failures, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
                 }
             }
 
@@ -224,13 +278,16 @@
                 // Both calls check note on return: the server appends "+5", the client's Guest
                 // appends "!", and the server-to-client call shows the link also works in reverse.
                 string note = "n";
-                Assert.Equal(5, pair.Client.InstanciateProxy<IHost>().Add(2, 3, ref note));
+                int sum = pair.Client.InstanciateProxy<IHost>().Add(2, 3, ref note);
+                pair.AssertNoClientErrors("Add over " + transport);
+                Assert.Equal(5, sum);
                 Assert.Equal("n+5", note);
 
                 note = "m";
-                Assert.Equal("a-b", pair.Server.InstanciateProxy<IGuest>().Join("a", "b", ref note));
+                string joined = pair.Server.InstanciateProxy<IGuest>().Join("a", "b", ref note);
+                pair.AssertNoClientErrors("Join over " + transport);
+                Assert.Equal("a-b", joined);
                 Assert.Equal("m!", note);
-                Assert.Empty(pair.ClientErrors);
             }
         }
 
@@ -244,7 +301,12 @@
                 // At 40003 characters the text exceeds 32 KB (32768), so it cannot fit in a single
                 // chunk of that size, and the "end" suffix makes any truncation visible.
                 string text = new string('x', 40000) + "end";
-                Assert.Equal(text, pair.Client.InstanciateProxy<IHost>().Echo(text));
+                string echoed = pair.Client.InstanciateProxy<IHost>().Echo(text);
+                pair.AssertNoClientErrors("Echo over " + transport);
+                Assert.NotNull(echoed);
+                // Comparing lengths first reports a truncation as two numbers.
+                Assert.Equal(text.Length, echoed.Length);
+                Assert.Equal(text, echoed);
             }
         }
 
@@ -257,12 +319,16 @@
                 long rest = 10;
                 // Split(7) gives half 3 and raises rest from 10 to 11; Describe returns the
                 // folder's enum name and the count stored under "a".
-                Assert.True(host.Split(7, out int half, ref rest));
+                bool positive = host.Split(7, out int half, ref rest);
+                pair.AssertNoClientErrors("Split");
+                Assert.True(positive);
                 Assert.Equal(3, half);
                 Assert.Equal(11, rest);
-                Assert.Equal(new List<string> { "Desktop", "2" },
-                    host.Describe(new Dictionary<string, int> { { "a", 2 } }, Environment.SpecialFolder.Desktop));
-                Assert.Empty(pair.ClientErrors);
+
+                List<string> described =
+                    host.Describe(new Dictionary<string, int> { { "a", 2 } }, Environment.SpecialFolder.Desktop);
+                pair.AssertNoClientErrors("Describe");
+                Assert.Equal(new List<string> { "Desktop", "2" }, described);
             }
         }
 
@@ -298,8 +364,10 @@
             listener.Stop();
 
             var watch = Stopwatch.StartNew();
-            Assert.ThrowsAny<Exception>(() => new Client(new TcpClientSettings("127.0.0.1", port)));
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            Exception refused = Assert.ThrowsAny<Exception>(() => new Client(new TcpClientSettings("127.0.0.1", port)));
+            TimeSpan elapsed = watch.Elapsed;
+            Assert.True(elapsed < TimeSpan.FromSeconds(5),
+                "The client took " + elapsed + " to fail with: " + refused.Message);
 
             // A peer that closes before the handshake leaves the client disconnected.
             listener = new TcpListener(IPAddress.Loopback, 0);
@@ -323,6 +391,8 @@
         {
             string id = Guid.NewGuid().ToString("N");
             string file = Path.Combine(Path.GetTempPath(), id + ".log");
+            // Stays null when the file sink never creates its file.
+            string written = null;
             // Logger settings are static, so the original console writer and every changed setting
             // are restored in finally to keep them from affecting other tests.
             TextWriter original = Console.Out;
@@ -345,6 +415,10 @@
                 Logger.Settings.LogFilePath = null;
                 Console.SetOut(memory);
                 Logger.PrintLogsToConsole();
+                if (File.Exists(file))
+                {
+                    written = File.ReadAllText(file);
+                }
             }
             finally
             {
@@ -352,17 +426,41 @@
                 Logger.Settings.LogToConsole = Logger.Settings.LogToMemory = false;
                 Logger.Settings.LogFilePath = null;
                 Logger.EnableLogType(LogType.Debug);
+                File.Delete(file);
             }
 
             // Each of the three sinks must contain the warning with its type marker and none of
-            // the debug message.
-            foreach (string text in new[] { console.ToString(), memory.ToString(), File.ReadAllText(file) })
-            {
-                Assert.Contains("[Warning]", text);
-                Assert.Contains("shown " + id, text);
-                Assert.DoesNotContain("hidden " + id, text);
-            }
-            File.Delete(file);
+            // the debug message. All three are examined before the test fails, so the message
+            // names every sink at fault.
+            var sinks = new Dictionary<string, string>
+            {
+                { "console", console.ToString() },
+                { "memory", memory.ToString() },
+                { "file", written }
+            };
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> sink in sinks)
+            {
+                string text = sink.Value;
+                if (text == null)
+                {
+                    problems.Add("the " + sink.Key + " sink was never created");
+                    continue;
+                }
+                if (!text.Contains("[Warning]"))
+                {
+                    problems.Add("the " + sink.Key + " sink lacks the [Warning] marker: " + text);
+                }
+                if (!text.Contains("shown " + id))
+                {
+                    problems.Add("the " + sink.Key + " sink lacks the warning: " + text);
+                }
+                if (text.Contains("hidden " + id))
+                {
+                    problems.Add("the " + sink.Key + " sink has the disabled debug message: " + text);
+                }
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
